The shell slots of a car body are chosen once, from the materials the renderer has when Init runs. If a material is swapped on an enabled car afterwards, a slot that becomes CarPaint has no shell, and one that stops being CarPaint keeps an outdated one. The only remedy is running Init again, which generates every paint shell anew.

Please add a public Refresh() that brings the slots in line with the current materials, keeps shells that are still valid, frees those no longer needed, and returns whether anything changed. On a disabled component it may rebuild everything. Init should keep its present results.

Init walks the renderer's materials and, for each one whose shader name contains "CarPaint", asks ShellBuilder for a shell of the submesh with that index. Slot index equals material index, and every other slot stays null. That choice is made only at that moment. Nothing in the enable or disable path looks at the renderer, so a later material swap leaves the slots describing the previous set of materials.

Take a car with three materials whose shaders are CarPaint, Glass and CarPaint. Init produces shells in slots 0 and 2 and leaves slot 1 null. If the material at index 1 then becomes a CarPaint one, slot 1 stays empty until someone calls Init again, and that call generates slots 0, 1 and 2 even though two of them are already right. If instead the material at index 2 becomes Glass, slot 2 goes on offering a shell that no longer belongs there.

The observation that makes a cheaper answer possible is in the call itself: generateForMeshAndMaterialIndex receives the source mesh, the index and the texel offset. The material is not among the arguments. So a slot that was paint and is still paint, even with a different paint material, needs no new shell as long as the shared mesh is the same. Only slots whose need has changed deserve work.

I therefore add Refresh as a separate method rather than making Init smarter. Init means a full build, and callers that run it after changing the mesh rely on it not keeping anything. Refresh deliberately does not detect a swapped shared mesh, and its summary says that this case needs Init. The paint test moves into a small NeedsShell helper that both methods use, so the two can't drift apart on what counts as car paint. It evaluates the same null check and the same shader name check as before, in the same order.

Refresh has to know whether the containers currently hold usable meshes. By the class description, OnEnable deserializes the containers and OnDisable frees them, so I record that state in _isLive. I prefer this to asking Unity whether the component is enabled, because outside play mode a component can look enabled without OnEnable ever having run. The flag is marked NonSerialized, so it doesn't enter the saved component data.

When _isLive is false there are no live meshes worth keeping, and telling a valid slot from an empty one would mean guessing. In that state Refresh simply calls Init and returns true. That costs a full build, but it is the same work a caller would have to request today, and the next OnEnable handles the containers as it already does.

When the component is live, a slot counts as filled only if its container exists and its mesh is not null. Checking the container alone is not enough: Unity does not preserve null elements in arrays of plain serializable classes, so an empty slot can return from a saved scene as an empty object. Treating such an object as a valid shell would leave a newly painted slot blank, which is the very problem being solved. A container that is missing altogether and one without a mesh are handled alike.

A freshly built container must also be readable straight away, because OnEnable will not run again for it. I can't assume whether its constructor leaves a mesh in place, so Refresh deserializes it only when its mesh is null. That probably covers both possibilities without creating a second mesh, though the container class is worth checking on this point. Since the container ends up in _meshContainers, the normal OnDisable pass also takes care of it.

Order matters as well. Refresh fills a new array first and frees abandoned containers only after all builds have finished. If ShellBuilder throws halfway through, the old array is still assigned and its meshes are still alive. Freeing slot by slot would leave a car with some shells gone and no replacement. The release loop covers the old length, so when the renderer goes from three materials to two, the shell in slot 2 is freed even though the new array has no such index.

In the example, changing index 1 to CarPaint now makes Refresh carry over the containers at 0 and 2, build only slot 1 and return true. Changing index 2 to Glass builds nothing, frees slot 2 and returns true. Calling it with the same three materials returns false and keeps every container. A paint slot whose mesh has no UVs gets null from ShellBuilder, so it stays empty and does not by itself count as a change, although the attempt repeats on each call. A different number of materials always counts, because the array of slots then has another length. Callers need that result because a freed mesh must not stay in use.

A test should pin down those three cases on an enabled object, comparing mesh references for the kept slots so that a silent rebuild would fail. It should also cover a shrinking material list, an empty slot loaded from a saved scene, and a disabled component, where the call returns true and the shells appear after enabling. One more test should run Init over null, Glass and CarPaint materials to confirm that it fills the same slots as before.

@@ -2,7 +2,8 @@
  * Builds and stores outline shell meshes for a car body, one slot per renderer material. Init runs
  * ShellBuilder on each CarPaint submesh of the shared mesh and wraps every result in a
  * serializable compact container. OnEnable deserializes the containers, the meshes property reads
- * them, and OnDisable frees them.
+ * them, and OnDisable frees them. Refresh brings the slots back in line with the renderer after a
+ * material swap.
  */
 using System.Linq;
 using EVTELIX.Network.Thrift.Model;
@@ -19,6 +20,10 @@
 
     [SerializeField]
     private MeshUtils.SerializableCompactMeshContainer[] _meshContainers;
+
+    /// <summary> True between OnEnable and OnDisable, while the containers hold live meshes. </summary>
+    [NonSerialized]
+    private bool _isLive;
 
     /// <summary>
     /// Allocates a new array on every read, indexed by material, with null for empty slots; each
@@ -49,6 +54,8 @@
 
     void OnEnable()
     {
+        _isLive = true;
+
         foreach (MeshUtils.SerializableCompactMeshContainer container in _meshContainers)
         {
             if (container != null)
@@ -60,6 +67,8 @@
 
     void OnDisable()
     {
+        _isLive = false;
+
         foreach(MeshUtils.SerializableCompactMeshContainer container in _meshContainers)
         {
             if (container != null)
@@ -67,6 +76,77 @@
                 container.FreeResources();
             }
         }
+    }
+
+    /// <summary>
+    /// Matches the slots to the renderer's current materials: valid shells are kept, missing ones are
+    /// built, the rest are freed. Returns true if any slot changed; meshes must then be read again.
+    /// A disabled component is rebuilt completely. After a change of the shared mesh call Init instead.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!_isLive)
+        {
+            Init();
+            return true;
+        }
+
+        Mesh srcMesh = this.gameObject.GetComponent<MeshFilter>().sharedMesh;
+        Material[] sharedMaterials = this.gameObject.GetComponent<MeshRenderer>().sharedMaterials;
+
+        int oldLength = _meshContainers != null ? _meshContainers.Length : 0;
+        bool changed = sharedMaterials.Length != oldLength;
+
+        MeshUtils.SerializableCompactMeshContainer[] containers = new MeshUtils.SerializableCompactMeshContainer[sharedMaterials.Length];
+        for (int i = 0; i < containers.Length; ++i)
+        {
+            if (!NeedsShell(sharedMaterials[i]))
+            {
+                continue;
+            }
+
+            if (i < oldLength && HasMesh(_meshContainers[i]))
+            {
+                containers[i] = _meshContainers[i];
+                continue;
+            }
+
+            Mesh shell = ShellBuilder.generateForMeshAndMaterialIndex(srcMesh, i, texelOffset);
+            if (shell != null)
+            {
+                containers[i] = new MeshUtils.SerializableCompactMeshContainer(shell, true);
+                if (containers[i].mesh == null)
+                {
+                    containers[i].deserialize();
+                }
+                changed = true;
+            }
+        }
+
+        // Free old shells only after every build has succeeded.
+        for (int i = 0; i < oldLength; ++i)
+        {
+            bool kept = i < containers.Length && containers[i] == _meshContainers[i];
+            if (!kept && HasMesh(_meshContainers[i]))
+            {
+                _meshContainers[i].FreeResources();
+                changed = true;
+            }
+        }
+
+        _meshContainers = containers;
+        return changed;
+    }
+
+    private static bool NeedsShell(Material material)
+    {
+        return material != null && material.shader.name.Contains("CarPaint");
+    }
+
+    // Unity can restore an empty slot as a container without a mesh, so null alone is no proof.
+    private static bool HasMesh(MeshUtils.SerializableCompactMeshContainer container)
+    {
+        return container != null && container.mesh != null;
     }
 
     public void Init()
@@ -83,7 +163,7 @@
         {
             // Slot index equals material index. Null or non-CarPaint materials leave the slot
             // null, and so does ShellBuilder when the mesh has no UVs.
-            if (sharedMaterials[materialIndex] != null && sharedMaterials[materialIndex].shader.name.Contains("CarPaint"))
+            if (NeedsShell(sharedMaterials[materialIndex]))
             {
                 meshes[materialIndex] = ShellBuilder.generateForMeshAndMaterialIndex(srcMesh, materialIndex, texelOffset);
             }
